The sell bar and OK mark on a gem slot drift out of step with the slot. Leaving sell mode removes the on-sale mark from a gem still on sale and leaves the OK tick behind. Refreshing the on-sale flag during sell mode pulls the raised bar away, and emptying or refilling a slot leaves the old markers showing. Both markers should always match the slot: nothing on an empty slot, the raised bar throughout sell mode, and a tick only in sell mode on the gem that was ticked. Leaving sell mode should clear ticks. Buttons without sell markers should simply skip them.

The sell bar has two jobs in this button. setIsSell puts it 0.2 below the button to say the gem is on sale, and showSellGemBar puts it 0.25 above the button while the player is choosing gems to sell. Each method writes the bar's y as if it were the only one using it, so whichever runs last wins. The OK mark has a third writer, SelectSell, which never hears about what the other two do.

The cause is that position is the only record of what the markers mean. m_isOnSell is stored, but only setIsSell consults it when placing the bar; the hiding branch of showSellGemBar simply drops the bar 20 below the button. The tick has no stored state at all: once SelectSell has moved it, nothing but another matching SelectSell moves it back. And setGemID, which changes what the slot holds, touches neither marker.

Take a button at y = 2.0 holding gem 5, which is on sale. Today setIsSell(true) puts the bar at 1.8, showSellGemBar(true) raises it to 2.25, and a SelectSell with Index 5 and SellStatus true puts the tick at 2.25. Then showSellGemBar(false) sends the bar to -18, although the gem is still on sale, and leaves the tick at 2.25 with no bar behind it. With the placement I have in mind, that last call returns the bar to 1.8 and parks the tick at -20.

The second sequence is a slot refresh during sell mode. GemInlaidAccept sets ids, including -1, and also calls setIsSell, so a button can probably receive these calls while the bar is raised. With the same button ticked in sell mode, setGemID(-1) today leaves both bar and tick at 2.25 on an empty slot, and setIsSell(false) on a filled one drops the bar to -18 while sell mode is still on. I want the first to give -18 and -20, and the second to leave the bar at 2.25.

So I derive both positions from state in one private method, and have every state change call it. With no gem, both markers are hidden. With a gem in sell mode, the bar is raised, and the tick joins it if this gem is the ticked one. With a gem outside sell mode, the bar shows only the on-sale mark and the tick is parked. The offsets 0.25, 0.2 and 20 stay as they are.

The smaller alternative is to patch each method: have the hiding branch look at m_isOnSell, have setIsSell look at isShowSellStatu, and park the tick in a couple more spots. That would cover the cases I can name, but it keeps three writers that each need to know about the others, and setGemID would become a fourth. Computing the whole answer every time is cheap, and it removes any dependence on call order.

The tick needs something to remember. A plain boolean is tempting, but it goes wrong when a slot is cleared to -1 and refilled: either the flag survives and marks a different gem, or it is reset on every id change and the same gem loses its tick. Storing the id of the ticked gem avoids both. Clearing gem 5 hides the tick, putting 5 back shows it again, and putting 9 in its place leaves it parked.

Remembering an id means an untick must be honoured even when the slot shows something else. If gem 5 was ticked here, the slot now holds 9, and a SelectSell arrives with Index 5 and SellStatus false, the present comparison against m_gemID ignores it. With a remembered id that would bring back a stale tick once 5 returned. So an untick compares against the remembered id, while a tick still requires the slot to hold that gem now.

Minus one doubles as the "none" value for the remembered id, matching how m_gemID starts. That is only safe because the tick also requires a non-negative gem id; otherwise every empty slot would match. It also means a SelectSell with Index -1 and SellStatus true, which today ticks any empty slot, has no visible effect. Other negative ids are treated as no gem too, in line with the existing note that on_release ignores them.

Leaving sell mode forgets the remembered id, so an old choice does not resurface next time. A tick that arrives before sell mode starts is kept but not shown until showSellGemBar(true). Today it would go level with the bar straight away, which for an on-sale gem puts an OK mark beside the on-sale mark. Whether the panel resends its choices after reopening sell mode still has to be checked, since they no longer carry over on the button.

Moving placement into setGemID widens who reaches it. Some buttons, probably those in the inlay view, may have no sell bar or OK mark, and setting an id must not start failing on them. The helper that moves a marker therefore skips an unassigned one. A side effect is that setIsSell and showSellGemBar no longer throw without m_sellBar, nor SelectSell without its markers. Awake keeps its rule of parking both or neither.

The selection marker uses the same helper, because it is part of the same handover: showSellGemBar(true) parks it and a sell-mode click keeps it parked. Its positions do not change. It still goes to -20 in sell mode, and the y written outside sell mode is still 0.08 below the button. I leave its x assignment alone, as nothing else needs to move a marker sideways.

One limit is worth accepting openly. A button remembers a single ticked gem, so if a slot is reused for 5, then 9, and both are ticked, returning to 5 shows no tick until SelectSell is sent again. Ids are also the only identity the button has; if two pages reuse an id, the tick follows the id. Keeping a full list of choices belongs with whoever sends SelectSell, not with one slot.

Tests should pin down the orderings rather than single calls: on sale, into sell mode and out again returns the bar to 0.2 below; setIsSell with either value during sell mode leaves it 0.25 above; a ticked gem cleared and restored gets its tick back, while a different gem does not. I would also cover an untick arriving while the slot holds another gem, leaving and re-entering sell mode with no tick, and setGemID on a button with neither marker assigned. The public signatures, isShowSellStatu and isShowEmpty keep their meaning, so MoveLastPressButton's checks on them are unaffected.

@@ -4,7 +4,9 @@
  * makes a release post a RightClick or CenterClick event instead of moving the selection marker.
  * Each outgoing event is a "main_on_event" notification from UIGemPanel to GemPanel, carrying the
  * gem id and the page number read at the last release. Markers are hidden by moving them to y =
- * -20, or 20 below the button, rather than by disabling them.
+ * -20, or 20 below the button, rather than by disabling them. The sell bar and the OK mark are
+ * always placed together from the slot's state (gem id, sell mode, on-sale flag, ticked gem), so
+ * the order in which that state is set does not matter.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// </summary>
     private int m_gemID = -1;
     private bool m_isOnSell;
+    /// <summary>
+    /// Id of the gem last ticked for sale in this slot, or -1 for none. The OK mark shows only
+    /// while the slot holds that gem.
+    /// </summary>
+    private int m_sellPickID = -1;
+    /// <summary>
+    /// World y that parks a marker out of view.
+    /// </summary>
+    private const float MarkerParkY = -20f;
     public Transform m_sellBar;
     public Transform m_sellOK;
     public Transform selectBar;
@@ -40,12 +51,8 @@
         // neither one is moved.
         if ((null != this.m_sellBar) && (null != this.m_sellOK))
         {
-            Vector3 sellBarPos = this.m_sellBar.transform.position;
-            sellBarPos.y = -20;
-            this.m_sellBar.transform.position = sellBarPos;
-            Vector3 sellOKPos = this.m_sellOK.transform.position;
-            sellOKPos.y = -20;
-            this.m_sellOK.transform.position = sellOKPos;
+            this.moveMarkerY(this.m_sellBar, MarkerParkY);
+            this.moveMarkerY(this.m_sellOK, MarkerParkY);
         }
     }
     public virtual void on_release(){
@@ -80,12 +87,7 @@
                 }
                 this.sendClickEventData(ThingName);
                 // After a sell-mode click the selection marker is kept parked at y = -20.
-                if (null != this.selectBar)
-                {
-                    Vector3 selectBarPos = this.selectBar.transform.position;
-                    selectBarPos.y = -20;
-                    this.selectBar.transform.position = selectBarPos;
-                }
+                this.moveMarkerY(this.selectBar, MarkerParkY);
             }
             else
             {
@@ -97,9 +99,7 @@
                     Vector3 selectBarPosX = this.selectBar.transform.position;
                     selectBarPosX.x = this.transform.position.x - 0.11f;
                     this.selectBar.transform.position = selectBarPosX;
-                    Vector3 selectBarPosY = this.selectBar.transform.position;
-                    selectBarPosY.y = this.transform.position.y - 0.08f;
-                    this.selectBar.transform.position = selectBarPosY;
+                    this.moveMarkerY(this.selectBar, this.transform.position.y - 0.08f);
                 }
             }
         }
@@ -152,7 +152,8 @@
     }
     /// <summary>
     /// Only -1 marks the slot empty. Any other value, including other negatives, clears
-    /// isShowEmpty, although on_release still ignores negative ids.
+    /// isShowEmpty, although on_release still ignores negative ids. The sell markers are placed
+    /// again for the new id, and stay hidden for any negative one.
     /// </summary>
     public virtual void setGemID(int ID){
         this.m_gemID = ID;
@@ -164,6 +165,7 @@
         {
             this.isShowEmpty = false;
         }
+        this.placeSellMarkers();
     }
     public virtual void setGemColourID(int colourID){
         this.m_gemColourID = colourID;
@@ -172,75 +174,88 @@
         this.m_gemNum = gemID;
     }
     /// <summary>
-    /// Needs m_sellBar assigned. The bar sits 0.2 below the button when the gem is on sale, and 20
-    /// below it otherwise.
+    /// Stores whether the gem is on sale. Outside sell mode the sell bar shows this at once. In
+    /// sell mode the bar stays raised, and the on-sale mark appears when the mode ends.
     /// </summary>
     public virtual void setIsSell(bool isSell){
         this.m_isOnSell = isSell;
-        if (this.m_isOnSell)
-        {
-            Vector3 sellBarPos = this.m_sellBar.transform.position;
-            sellBarPos.y = this.transform.position.y - 0.2f;
-            this.m_sellBar.transform.position = sellBarPos;
-        }
-        else
-        {
-            Vector3 sellBarPos = this.m_sellBar.transform.position;
-            sellBarPos.y = this.transform.position.y - 20;
-            this.m_sellBar.transform.position = sellBarPos;
-        }
-    }
-    /// <summary>
-    /// Stores the mode that on_release reads. Showing raises the sell bar 0.25 above the button
-    /// only for slots holding a gem, and always parks the selection marker. Hiding drops the bar 20
-    /// below the button.
+        this.placeSellMarkers();
+    }
+    /// <summary>
+    /// Stores the mode that on_release reads and places the sell markers for it. Showing always
+    /// parks the selection marker. Hiding forgets the gem ticked for sale, so an old tick does not
+    /// come back with the next sell mode.
     /// </summary>
     public virtual void showSellGemBar(bool isShow){
         this.isShowSellStatu = isShow;
         if (isShow)
         {
-            if (this.m_gemID >= 0)
-            {
-                Vector3 sellBarPos = this.m_sellBar.transform.position;
-                sellBarPos.y = this.transform.position.y + 0.25f;
-                this.m_sellBar.transform.position = sellBarPos;
-            }
-            if (null != this.selectBar)
-            {
-                Vector3 selectBarPos = this.selectBar.transform.position;
-                selectBarPos.y = -20;
-                this.selectBar.transform.position = selectBarPos;
-            }
+            this.moveMarkerY(this.selectBar, MarkerParkY);
         }
         else
         {
-            Vector3 sellBarPos = this.m_sellBar.transform.position;
-            sellBarPos.y = this.transform.position.y - 20;
-            this.m_sellBar.transform.position = sellBarPos;
-        }
-    }
-    /// <summary>
-    /// Acceptdata must have Index and SellStatus fields. Only the button whose m_gemID equals Index
-    /// moves its OK mark: level with the sell bar when SellStatus is true, and at y = -20
-    /// otherwise.
+            this.m_sellPickID = -1;
+        }
+        this.placeSellMarkers();
+    }
+    /// <summary>
+    /// Acceptdata must have Index and SellStatus fields. A true SellStatus ticks the gem only on
+    /// the button whose m_gemID equals Index. A false one clears the tick remembered for Index,
+    /// even if the slot holds another gem by now.
     /// </summary>
     public virtual void SelectSell(DynamicObject Acceptdata){
         int EmpIndex = RuntimeServices.UnboxInt32(Reflect.field(Acceptdata, "Index"));
         bool SellStatus = RuntimeServices.UnboxBoolean(Reflect.field(Acceptdata, "SellStatus"));
-        if (this.m_gemID == EmpIndex)
-        {
-            if (SellStatus)
-            {
-                Vector3 sellOKPos = this.m_sellOK.transform.position;
-                sellOKPos.y = this.m_sellBar.transform.position.y;
-                this.m_sellOK.transform.position = sellOKPos;
-            }
-            else
-            {
-                Vector3 sellOKPos = this.m_sellOK.transform.position;
-                sellOKPos.y = -20;
-                this.m_sellOK.transform.position = sellOKPos;
-            }
+        if (SellStatus)
+        {
+            if (this.m_gemID == EmpIndex)
+            {
+                this.m_sellPickID = EmpIndex;
+            }
+        }
+        else if (this.m_sellPickID == EmpIndex)
+        {
+            this.m_sellPickID = -1;
+        }
+        this.placeSellMarkers();
+    }
+    /// <summary>
+    /// Places the sell bar and the OK mark from the slot's state. An empty slot shows neither. In
+    /// sell mode the bar sits 0.25 above the button, with the OK mark level with it if this gem is
+    /// ticked. Outside sell mode the bar sits 0.2 below the button for a gem on sale, and the OK
+    /// mark is parked.
+    /// </summary>
+    private void placeSellMarkers(){
+        float buttonY = this.transform.position.y;
+        float sellBarY = buttonY - 20;
+        float sellOKY = MarkerParkY;
+        if (this.m_gemID >= 0)
+        {
+            if (this.isShowSellStatu)
+            {
+                sellBarY = buttonY + 0.25f;
+                if (this.m_sellPickID == this.m_gemID)
+                {
+                    sellOKY = sellBarY;
+                }
+            }
+            else if (this.m_isOnSell)
+            {
+                sellBarY = buttonY - 0.2f;
+            }
+        }
+        this.moveMarkerY(this.m_sellBar, sellBarY);
+        this.moveMarkerY(this.m_sellOK, sellOKY);
+    }
+    /// <summary>
+    /// Moves a marker to a world y, keeping its x and z. An unassigned marker is skipped.
+    /// </summary>
+    private void moveMarkerY(Transform marker, float y){
+        if (null != marker)
+        {
+            Vector3 markerPos = marker.position;
+            markerPos.y = y;
+            marker.position = markerPos;
         }
     }
 }
